Failures in the interstitial wrapper are hard to see and sometimes never reach the ads manager. A missing ad unit id, or a request that throws while it is being set up, escapes as an exception instead of arriving as a load failure. The ads manager's flags then stay as they were, so no retry happens. An SDK failure with an empty message tells the ads manager and the log nothing. After the ad has been removed, a show request still queries the destroyed object. Every load problem should reach the ads manager through the failed-to-load event. Log lines should say which unit and mode failed, and why a show did nothing.

Right now loadInterstitial hands the unit id straight to RequestInterstitial. That method builds a new InterstitialAd, attaches the handlers and calls LoadAd. Nothing checks the id, and nothing catches an exception thrown while the object is built or the request starts. The only channel the ads manager has for load problems is interstitialFailedToReceiveAdEvent. It clears its waiting and loaded flags there, so the next timer tick can retry. A synchronous exception skips that channel entirely and unwinds into the caller. The failure is never reported as a load failure, and the retry logic probably never gets its cue.

I want every load failure on one path, so loadInterstitial checks the id with string.IsNullOrEmpty and wraps the RequestInterstitial call in a try/catch on Exception. Both cases go through a small private helper. It builds one message, logs it with the file's usual "adMobAndroid:" prefix and raises interstitialFailedToReceiveAdEvent with that same text. The log and the ads manager then see identical wording.

When a load fails, prevAdUnitId and prevTestMode are not updated. The existing comment says they are stored after the request has started, and that stays true. I extend the comment to say that failures arrive through the failed event instead of as exceptions. I catch the exception here rather than in the ads manager because this class owns the SDK calls and already turns every other SDK outcome into an event. Callers should not need to know which SDK calls can throw.

The ads manager's failure handler now runs synchronously inside loadInterstitial when the request fails early. If the ads manager sets its waiting flag after calling loadInterstitial rather than before, the flag would be set again after being cleared. That ordering still has to be checked on its side. For a valid id nothing changes: the request starts, the values are stored and the outcome arrives asynchronously as before.

In HandleInterstitialFailedToLoad, an empty or null args.Message is replaced by "no reason given" before the event is raised. This is the one payload change a subscriber can notice, and only when the SDK supplies no text. Real messages pass through unchanged. The log line after the event now also states the ad unit and test mode from prevAdUnitId and prevTestMode. Loading is asynchronous, so by the time this handler runs those fields hold the values of the request that just started. The log then shows whether a failure came from the test or the live unit.

removeBanner calls Destroy but keeps the reference. A later showInterstitial then calls IsLoaded on a destroyed object. After destroying it, I set interstitial to null. showInterstitial now tells the two non-ready cases apart. With no object it logs that no interstitial was requested or that it was removed. With an object that has not finished loading it keeps the existing "Interstitial is not ready yet." text. It still only shows when IsLoaded is true, so the comment about logging before the load finishes stays accurate.

Take loadInterstitial(null, false). Today InterstitialAd probably rejects the null id or fails inside the SDK, and the exception reaches the ads manager. With the new lines it logs "adMobAndroid: interstitial load failed, no ad unit id was given", raises the failed event with that string and returns. prevAdUnitId keeps its old value. For a second case, an SDK failure with an empty message in test mode now raises the event with "no reason given". It then logs "HandleInterstitialFailedToLoad event received with message: no reason given (ad unit YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID, test mode True)" when the ads manager's usual id is loaded.

A test should pin down three things. Empty and null ids raise the failed event exactly once and do not throw. An exception from the request setup arrives as the failed event, and the unit id and mode are not stored. showInterstitial after removeBanner logs the removed message and does not touch the destroyed object.

@@ -34,28 +34,51 @@
 	
 	/// <summary>
 	/// The previous unit id and test flag are stored after the request has started.
+	/// A missing unit id or a request that cannot be started is reported through
+	/// interstitialFailedToReceiveAdEvent instead of throwing.
 	/// </summary>
 	public static void loadInterstitial(string adUnitId, bool enableTestMode)
 	{
 		DebugConsole.Log ("adMobAndroid: loadInterstitial");
-		RequestInterstitial (adUnitId, enableTestMode);
+		if (string.IsNullOrEmpty (adUnitId)) {
+			ReportLoadFailure ("no ad unit id was given");
+			return;
+		}
+		try {
+			RequestInterstitial (adUnitId, enableTestMode);
+		} catch (Exception e) {
+			ReportLoadFailure ("request for ad unit " + adUnitId + " (test mode " + enableTestMode
+				+ ") could not be started: " + e.Message);
+			return;
+		}
 		prevAdUnitId = adUnitId;
 		prevTestMode = enableTestMode;
+	}
+
+	static void ReportLoadFailure (string reason)
+	{
+		string message = "adMobAndroid: interstitial load failed, " + reason;
+		DebugConsole.Log (message);
+		interstitialFailedToReceiveAdEvent (message);
 	}
 	
 
 	public static void removeBanner ()
 	{
 		DebugConsole.Log ("adMobAndroid: removeBanner");
-		if (interstitial != null)
+		if (interstitial != null) {
 			interstitial.Destroy ();
+			interstitial = null;
+		}
 	}
 
 	public static void showInterstitial ()
 	{
 		DebugConsole.Log ("adMobAndroid: showInterstitial");
 		// Before the load finishes this only logs, so AdsManager checks its own loaded flag first.
-		if (interstitial != null && interstitial.IsLoaded ()) { 
+		if (interstitial == null) {
+			DebugConsole.Log ("adMobAndroid: showInterstitial called before any interstitial was requested or after it was removed.");
+		} else if (interstitial.IsLoaded ()) { 
 			interstitial.Show ();
 		} else {
 			DebugConsole.Log("Interstitial is not ready yet.");
@@ -95,9 +118,10 @@
 		DebugConsole.Log ("adMobAndroid: HandleInterstitialFailedToLoad");
 		// AdsManager clears its waiting and loaded flags here, which lets the next timer tick
 		// retry.
-		interstitialFailedToReceiveAdEvent (args.Message);
+		string reason = string.IsNullOrEmpty (args.Message) ? "no reason given" : args.Message;
+		interstitialFailedToReceiveAdEvent (reason);
 		DebugConsole.Log ("HandleInterstitialFailedToLoad event received with message: "
-				 + args.Message);
+				 + reason + " (ad unit " + prevAdUnitId + ", test mode " + prevTestMode + ")");
 	}
 	
 	static void HandleInterstitialOpened (object sender, EventArgs args)
